The command that processes todo annotations can finish too early. If the last queued item is processed, or fails, while the remote sync is still running, the command ends there and then. It misses items the sync adds afterwards, and a sync that later fails goes unnoticed, so the command looks successful.

The command should finish successfully only when the sync has succeeded and every queued item has been reported, whichever happens first. It must not be left waiting if the sync result arrives while the last item is being reported. A failed sync should still end it at once with an error.

The command listens to two kinds of news from the todo manager: events about single items, and one event for the sync as a whole. Work is complete only when both sides are done, but the item handlers decide on their own. In `onItemProcessed` and `onItemError`, a `getQueueSize()` of 1 leads straight to `doneProcessingAnnotations()`, with no question about whether the sync has reported yet.

The callbacks are registered before the sync starts, precisely so that events raised while it runs reach this command. That means item events can come in ahead of the sync result. Suppose one item is queued and its processed event arrives first. The size is 1, so the command finishes. If the sync then adds two more items, nobody here counts them. If it then reports a failure, the branch that reports the error metric and sets the error flag never gets its chance, because `kill` unregisters the callbacks first.

`onSyncFinished` already treats the opposite order properly: a value of 1 with items queued returns and leaves completion to the item events. What is missing is the mirror image, where the item events leave completion to the sync. So I want the command to remember that the sync has succeeded, and let an item event finish the command only when that is true. A flag called `syncSucceeded` does this, set in the branch for a value of 1.

That flag alone would open a new hole. The present comment says the reported item is still counted by `getQueueSize` while its event is being handled. If the sync result lands after the last item's event but before the manager drops that item, the size is still 1. The sync handler would wait for an item event that has already been and gone, and the command would never end. I therefore also remember, in `lastItemReported`, that the last queued item has had its event, and the sync handler waits only if the queue is non-empty and that flag is false.

The second flag has to be undone when new work turns up. `onItemAdded` only logs today, and it is the natural place to clear it. Each item event also recomputes the flag from the current size, so it goes back to false when more than one item is counted. This relies on the manager raising its added event for every item it queues, which is probably so, given that the handler logs the remaining count each time, but it is worth checking.

Both item handlers need the same decision, so I put it in one private method, `finishIfLastItem`, which returns whether it ended the command. When it returns false the handlers fall through to the messages they already log. I considered simply dropping the completion check from the item handlers, but then a sync that succeeds with items still queued would have nothing to end the command. Polling the queue size after the sync would be no better, since the handlers are told about every item anyway.

Take one queued item whose processed event comes before a sync result of 1. Under the present lines, size 1 finishes the command on the item event. Under the new lines, `lastItemReported` becomes true, `syncSucceeded` is still false, and the log says "Item processed successfully, 0 remain". When the value 1 arrives, the command finishes whether the size is by then 0 or still 1. If the value is 0 instead, the failure branch is now reached, where before it was skipped.

Now take the order that works today: the sync reports 1 with three items queued, then the items are reported one by one. The sync handler logs that 3 remain and returns. The first item event sees size 3 and logs "2 remain", the next logs "1 remain", and the last sees size 1 with `syncSucceeded` true and finishes, exactly as before. An item error keeps marking the command as failed without stopping it. I also reset both flags at the start of `execute`, so a second run does not inherit the first one's state.

Callers notice only the timing and the more honest error state. The sync command builds this one from the todo manager and the throttled and user-initiated values, and that constructor call is untouched. The one thing to confirm is that the manager always raises its sync finished event, including when a sync is throttled. If some path stays silent, a command that used to end on its last item would now keep waiting.

Tests should drive the callbacks with a fake manager in both orders. The cases to pin down are the last item before a successful sync, the last item before a failed one, a sync result arriving while the size is still 1 after that item's event, and an item added after the queue had seemed finished. The first three should end the command once the sync reports, with the error set for the failure, and the fourth should end only after the added item's own event.

@@ -22,6 +22,18 @@
         private IStatefulTodoItemCallback itemErrorCallback;
         private IStatefulTodoItemCallback itemProcessedCallback;
         private IIntCallback syncFinishedCallback;
+
+        /// <summary>
+        /// Set once the sync has reported success. Until then more items can still be added, so
+        /// having reported every queued item doesn't mean the work is done.
+        /// </summary>
+        private bool syncSucceeded;
+
+        /// <summary>
+        /// Set when the last queued item has been reported, cleared when another one is added. An
+        /// item is still counted while it is reported, so the queue size alone can't tell.
+        /// </summary>
+        private bool lastItemReported;
 
         private readonly bool throttled;
         private readonly LocalTodoManager todoManager;
@@ -47,6 +59,9 @@
 
         public override void execute()
         {
+            syncSucceeded = false;
+            lastItemReported = false;
+
             // Callbacks are registered before the sync starts, so events raised while it runs
             // reach this command.
             todoManager.getItemAddedEvent().register(itemAddedCallback);
@@ -64,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Called for each reported item. Finishes the command if that item was the last one and
+        /// the sync has already succeeded; otherwise onSyncFinished or a later item finishes it.
+        /// </summary>
+        /// <returns>true if the command was finished</returns>
+        private bool finishIfLastItem()
+        {
+            // The reported item is still counted by getQueueSize here, so a size of 1 means it was
+            // the last one.
+            lastItemReported = todoManager.getQueueSize() == 1;
+            if (!lastItemReported || !syncSucceeded)
+            {
+                return false;
+            }
+            doneProcessingAnnotations();
+            return true;
+        }
+
         public override void kill()
         {
             // Unregistering first stops the manager from calling back into a command that has been
@@ -74,6 +107,8 @@
 
         private void onItemAdded(StatefulTodoItemWrapper item)
         {
+            // There is work again, even if the last queued item had already been reported.
+            lastItemReported = false;
             Log.log(LogLevelInfo, "Item added, " + todoManager.getQueueSize() + " remain");
         }
 
@@ -83,13 +118,8 @@
             // still run.
             setError(true);
 
-            // The reported item is still counted by getQueueSize here, so a size of 1 means it was
-            // the last one; a size of 3 logs "2 remain".
-            if (todoManager.getQueueSize() == 1)
-            {
-                doneProcessingAnnotations();
-            }
-            else
+            // The reported item is still counted by getQueueSize, so a size of 3 logs "2 remain".
+            if (!finishIfLastItem())
             {
                 Log.log(LogLevelInfo, "Error processing item, " + (todoManager.getQueueSize() - 1) + " remain");
             }
@@ -97,11 +127,7 @@
 
         private void onItemProcessed(StatefulTodoItemWrapper item)
         {
-            if (todoManager.getQueueSize() == 1)
-            {
-                doneProcessingAnnotations();
-            }
-            else
+            if (!finishIfLastItem())
             {
                 Log.log(LogLevelInfo, "Item processed successfully, " + (todoManager.getQueueSize() - 1) + " remain");
             }
@@ -109,12 +135,14 @@
 
         private void onSyncFinished(int value)
         {
-            // A value of 1 with items still queued leaves completion to the item events, while 1
-            // with an empty queue finishes now. Any other value reports an error metric, sets the
-            // error flag and finishes at once, even if items remain.
+            // A value of 1 with items still to be reported leaves completion to the item events,
+            // while 1 with an empty queue, or with only an already reported item in it, finishes
+            // now. Any other value reports an error metric, sets the error flag and finishes at
+            // once, even if items remain.
             if (value == 1)
             {
-                if (todoManager.getQueueSize() != 0)
+                syncSucceeded = true;
+                if (todoManager.getQueueSize() != 0 && !lastItemReported)
                 {
                     Log.log(LogLevelInfo, "Sync finished, " + todoManager.getQueueSize() + " remain");
                     return;
